Playing a scene through the command line means guessing what to type after `click`. The only feedback is "no button X here" after a wrong guess, or "is locked" after trying a level button. Nothing tells the player which buttons the current scene offers.

I would like a `buttons` command that lists every button `click` can press right now, written exactly as it should be typed. Buttons hidden under a lock overlay should appear with a note naming that overlay. This makes scenes explorable and scripted test runs easier to write.

A typed line is split into a command word and an argument, and `Run` switches on the word. `click` goes to `Click`, which looks for the first enabled behaviour whose type name matches the part before the dot, then for a public instance method named by the part after it. A miss prints "no button " + argument + " here". Nothing can list what is available. Typing `buttons` today falls to the default case, prints "unknown command buttons", and still runs the one frame that follows every command.

The listing must agree with what `Click` does. A listed entry has to be clickable, and a locked entry has to be reported the way `Click` reports it. The lock rule lives inline in `Click`. It maps a method name to an overlay name through `truckButtons`, `jeepButtons` and the `van` prefix, and treats the button as locked when the script is a `LevelSelection` and `GameObject.Find(overlay)` finds something. Copying those lines into a second place would let the two drift apart. So I move them into one helper that takes the script and the method, and returns the overlay name when it covers the button or null when it does not. `Click` then tests that result for null and prints the same "is locked: … covers it" message. The expressions stay as they are, including the empty overlay string for other methods, so no click changes outcome. The comment on `Click` explained the overlay convention. That explanation moves to the helper, and `Click` keeps a one-line summary.

The harder question is which methods count as buttons. `GetMethods(Public | Instance)` on a behaviour returns a lot: everything inherited from `MonoBehaviour` and its bases (`GetComponent`, `SendMessage`, `ToString` and so on), property accessors, generic methods, and methods that take arguments. `Click` invokes with a null argument list, so a method that takes arguments can't be pressed. I keep a method only if it meets all of these:
- it takes no parameters;
- it is not special-named, which drops accessors;
- it is not a generic definition;
- it is declared on a strict subclass of `MonoBehaviour`.

The last test drops the engine's own members. It still keeps methods a game script inherits from a shared base class of its own, which `DeclaredOnly` would have dropped.

Unity lifecycle messages are sometimes declared public. A public `Start` or `Update` would pass those tests, even though no player presses it. I add a small `messages` table (Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy) and exclude those names. Trigger handlers already fall out because they take a collider. This only filters the listing. `Click` keeps its current lookup, so anything that can be clicked today still can be. I considered making `Click` accept only listed buttons. That would change what existing scripted runs may rely on, and the task asks for a listing, not a stricter click.

`Click` resolves a type name to the first enabled match. If two live behaviours share a type, only the first is reachable. The listing therefore groups enabled behaviours by type name and keeps the first of each, in the order `Engine.Live()` yields them. This probably matches the order `FirstOrDefault` sees. Method order from reflection is not guaranteed, so I sort methods by name within each script. Test transcripts then stay stable across runtimes.

For output, each entry is printed as "  " + type name + "." + method name, the same two-space indent `Show` uses for objects. A locked one gets " (locked: " + overlay + " covers it)". If nothing qualifies, the command prints "no buttons here", echoing the wording of the existing "no button … here" message. Like `show`, `buttons` is a command like any other, so `Run` still advances one frame afterwards. The file header says every command is followed by a frame, so that comment stays true, and the `Run` summary just gains the new word.

Take a level-selection scene where the `t1` overlay is active and `t2` is not. Today `buttons` prints "unknown command buttons". With the new lines it prints, among others, "  LevelSelection.btnJeep (locked: t1 covers it)" and "  LevelSelection.btnCrate". `click LevelSelection.btnJeep` still prints "LevelSelection.btnJeep is locked: t1 covers it", and `click LevelSelection.btnCrate` invokes the method as before. On a script that is not a `LevelSelection`, the helper returns null whatever the method is called, so a method named like a truck button elsewhere is never shown as locked. That matches the current `script is LevelSelection` condition.

There are edge cases. A disabled behaviour is skipped, just as `Click` skips it, so a panel script switched off by the game disappears from the list. Every lock check calls `GameObject.Find` once per listed method on a `LevelSelection`. That is cheap for a handful of buttons. A remaining mismatch: if a script declares a parameterless method alongside an overload with parameters, `GetMethod` in `Click` may throw on the ambiguity even though the listing shows the name. That is rare in button handlers and already true of `click` today, so I leave it alone.

A test should drive the menu scene and check three things. The `buttons` output contains the expected `Type.method` lines in name order. Locked level buttons carry the overlay name that `click` reports for them. Inherited engine methods and lifecycle messages are absent. A second check should run `buttons` in a scene with no enabled scripts and expect "no buttons here". A third should confirm that `click` on a locked button still refuses with the unchanged message, which guards the refactored lock check.

No caller needs to change. `Run` keeps its signature and `FrameSeconds` is untouched. The program's main loop and the play tests pass lines straight to `Run`, so they gain the new command without further work. Every existing command produces the same output and advances the same number of frames as before.

@@ -13,9 +13,11 @@
 
 	static readonly string[] truckButtons = { "btnJeep", "btnCrate", "btnConcreate", "btnShip", "btnTanker", "btnMissile", "btnAmmo" };
 	static readonly string[] jeepButtons = { "one", "two", "three", "four", "five", "six", "seven", "eight" };
+	// Messages the engine sends by itself: never listed as buttons, even when a script makes them public.
+	static readonly string[] messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
 	/// <summary>
-	/// click Type.method, key NAME, drive NAME, leave NAME, wait SECONDS or show.
+	/// click Type.method, key NAME, drive NAME, leave NAME, wait SECONDS, buttons or show.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -32,6 +34,7 @@
 				for (int frame = (int)Math.Round(seconds / FrameSeconds); frame > 0 && !Engine.quit; frame--)
 					Engine.Frame(FrameSeconds);
 				break;
+			case "buttons": Buttons(); break;
 			case "show": Show(); break;
 			case "": break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
@@ -42,8 +45,7 @@
 	}
 
 	/// <summary>
-	/// A button press. A level button lies under its lock overlay (t, j or v with the level number
-	/// it sets) and can't be pressed while that overlay shows.
+	/// A button press, refused while the button's lock overlay shows.
 	/// </summary>
 	static void Click(string argument)
 	{
@@ -55,14 +57,48 @@
 			Console.WriteLine("no button " + argument + " here");
 			return;
 		}
-		int truck = Array.IndexOf(truckButtons, method.Name) + 1, jeep = Array.IndexOf(jeepButtons, method.Name) + 1;
-		string overlay = truck > 0 ? "t" + truck : jeep > 0 ? "j" + jeep : method.Name.StartsWith("van") ? "v" + method.Name.Substring(3) : "";
-		if (script is LevelSelection && GameObject.Find(overlay) != null)
+		string overlay = Overlay(script, method);
+		if (overlay != null)
 		{
 			Console.WriteLine(argument + " is locked: " + overlay + " covers it");
 			return;
 		}
 		method.Invoke(script, null);
+	}
+
+	/// <summary>
+	/// A level button lies under its lock overlay (t, j or v with the level number it sets).
+	/// Returns that overlay while it shows, or null when the button can be pressed.
+	/// </summary>
+	static string Overlay(MonoBehaviour script, MethodInfo method)
+	{
+		int truck = Array.IndexOf(truckButtons, method.Name) + 1, jeep = Array.IndexOf(jeepButtons, method.Name) + 1;
+		string overlay = truck > 0 ? "t" + truck : jeep > 0 ? "j" + jeep : method.Name.StartsWith("van") ? "v" + method.Name.Substring(3) : "";
+		return script is LevelSelection && GameObject.Find(overlay) != null ? overlay : null;
+	}
+
+	/// <summary>
+	/// Lists every button click can reach now as Type.method, noting the overlay that locks it.
+	/// </summary>
+	static void Buttons()
+	{
+		bool found = false;
+		foreach (MonoBehaviour script in Engine.Live().Where(b => b.enabled).GroupBy(b => b.GetType().Name).Select(g => g.First()))
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(IsButton).OrderBy(m => m.Name))
+			{
+				string overlay = Overlay(script, method);
+				Console.WriteLine("  " + script.GetType().Name + "." + method.Name + (overlay == null ? "" : " (locked: " + overlay + " covers it)"));
+				found = true;
+			}
+		if (!found)
+			Console.WriteLine("no buttons here");
+	}
+
+	// A button is a game script's own public method that takes nothing and is not an engine message.
+	static bool IsButton(MethodInfo method)
+	{
+		return method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !method.IsSpecialName && !method.IsGenericMethodDefinition
+			&& method.GetParameters().Length == 0 && Array.IndexOf(messages, method.Name) < 0;
 	}
 
 	static void Trigger(string name, string message)
